The team preview should show the line-up of the assigned team, with every placed player visible. Today each assignment of TeamInfo puts new avatars on the field without taking the previous ones away, so a second team is drawn over the first. Players whose positions map to the same place are stacked exactly on top of each other, and only the last one can be seen. Assigning a team should replace the old avatars, and players sharing a place should stand side by side without going past the flanks. Players with no place on the field should get no avatar at all. A player alone on a place stays where they stand now.

The TeamInfo setter does all the work here. It stores the value, builds the grid, sets the two labels, and then walks TeamList, creating a small avatar under _field for each player. Nothing in the class remembers those avatars once the loop is over, and that is the root of the first problem: when the setter runs again there is no handle on what the previous run created.

With one assignment per content object this does no harm. TeamProfileDialog adds the content and assigns TeamInfo from its info, which may well be the only assignment a content object gets in its life. But a settable property invites reuse, and its own comment says that each assignment adds one new avatar per player. If a dialog stays open and receives another team, both line-ups end up on the same field, and anyone looking at it has no way to tell which avatars belong to the team named in the label.

The second problem is in SetupOnField. It takes one avatar at a time and sets its local position purely from the player's position, so it cannot know that another avatar already stands there. The depth code gives each new avatar a depth above the earlier ones, so when two land on the same coordinates the later one covers the earlier one completely. The preview then looks a player short, with nothing to hint at the reason.

Two players with an equal CurrentPositionOnField are the obvious case, but not the only one. The comment on XForPos says that centre positions and the middle slot of three-wide lines both give column 0, so two different position values in the same line probably resolve to the same point as well. For that reason I group by the resulting coordinates and not by the Positions value. What matters to the person looking at the field is where the avatar lands.

The third weakness is smaller. A player whose position has no column still gets a full avatar, with its depth, player and scale set up, only for SetupOnField to deactivate it at the end. The test for this compares x against 9000 while the lookup returns 9999, so two numbers have to be read together to understand one idea. If I find the place before creating anything, the avatar is not needed, and a single named value, NoColumn, can serve both sides.

My approach is a small private FieldSpot class that holds a centre and the avatars standing on it, with a list of these spots kept in the content. SpotForPos returns the existing spot for a position, makes one if there is none, or returns null for a position with no column. The setter skips the player on null; otherwise it builds the avatar as before and adds it to the spot. Once the whole team is known, SetupOnField runs once per spot, because only then is the number of avatars sharing it certain.

That list also solves the cleanup. ClearField goes through the spots, deactivates and destroys each avatar, and empties the list. Unity delays the actual destruction until the end of the frame, so destroying alone would leave the old avatars active while the new ones are being built. Deactivating first takes them off the screen at once and probably keeps them out of the depth calculation too. Should CalculateNextDepth count inactive widgets after all, the new avatars merely get higher depths, which is harmless.

I consider reusing the old avatars by giving them new players. That would save some instantiation, but it relies on PlayerAvatar coping with a second assignment of Player, and it needs extra handling when the second team has fewer placed players. Rebuilding takes the same route the first assignment already takes, and a team preview is small enough for that to be reasonable. I also prefer a plain list of spots to a dictionary keyed by Vector3: there are only a few spots, a linear search is cheap, and it avoids a generic collection with struct keys, which can be awkward on ahead-of-time compiled mobile targets.

For the spread I use a step of 60 and centre the group on its spot. Take two players at DMC, which the present comment gives as (0, -75). Under the present code both avatars sit at exactly that point and the second hides the first. With the new placement the width is 60, the left end is -30, and the avatars stand at (-30, -75) and (30, -75). Three players there would stand at -60, 0 and 60. Their order from left to right follows TeamList, as does the depth order.

The flanks need more care, since centring a group on the outermost column would push one avatar beyond it. Two players at DL both resolve to (-270, -300) today. Centred, they would be at -300 and -240. I clamp the left end between -270 and 270 minus the width, so they stand at -270 and -210 in row -300. On the right, two players in column 270 get 210 and 270. As the limit is the flank column itself, XForPos and the clamp should share one constant, FlankColumn, so that moving the flanks cannot leave the clamp behind.

A lone player must not move. With one avatar the width is 0, the left end equals the centre, and the clamp has no effect because no column lies outside the flank range. So DL alone stays at (-270, -300) and DMC alone at (0, -75). The z component remains 0, because the position still comes from the two-argument Vector3 constructor.

There are limits I accept. The step of 60 makes avatars distinguishable; it does not promise that they never overlap, since I do not know the avatar's width at its 0.6 scale. A crowded spot can also come close to avatars on a neighbouring column. Ten avatars fit between the flanks at this step, and an eleventh on one spot would run past one of the flanks, but a line-up like that is not realistic enough to justify a variable step. If the size looks wrong on a device, SharedSpotStep is the only number to tune.

Two things outside this class still have to be checked. The setter calls CreateGrid on every assignment, and whether PlayersGrid clears its earlier rows is its own concern; I leave that call as it is. It is also worth confirming that PlayerAvatar releases anything it subscribes to when it is destroyed, since avatars may now go away before their parent does. The property keeps its name and type, so the assignment in TeamProfileDialog compiles and behaves as it does today for an ordinary team.

A test should assign one team and then another, and check that the active avatars under the field belong only to the second. It should pin two DL players at -270 and -210, a pair in column 270 at 210 and 270, and two DMC players at -30 and 30. It should also check that a single DL keeps (-270, -300), and that a player with an unmapped position adds no child to the field. Because destruction is delayed, a count of children, as opposed to active avatars, has to wait for the next frame.

@@ -2,9 +2,11 @@
  * Renders a team preview: a player grid, the team name, the team skill value, and a small avatar
  * for each player placed on a pitch sprite by field position. All the work happens in the TeamInfo
  * setter. XForPos and YForPos turn a position into a column and a row in the field's local space.
- * SetupOnField hides any avatar whose position has no column.
+ * SpotForPos groups the avatars that land on the same place, and SetupOnField spreads each group
+ * side by side. Players whose position has no column get no avatar.
  */
 using System;
+using System.Collections.Generic;
 using Library11x11;
 using Mobile11x11;
 using Selravex;
@@ -31,24 +33,60 @@
 	/// </summary>
 	private TeamInfo _info;
 
+	/// <summary>
+	/// Column of the flanks, and the farthest from the middle that a spread avatar should stand.
+	/// </summary>
+	private const float FlankColumn = 270f;
+
+	/// <summary>
+	/// Returned by XForPos for a position that has no place on the field.
+	/// </summary>
+	private const float NoColumn = 9999f;
+
+	/// <summary>
+	/// Distance between neighbouring avatars that share one spot.
+	/// </summary>
+	private const float SharedSpotStep = 60f;
+
+	/// <summary>
+	/// Occupied spots of the team on display. Together they hold every avatar under _field.
+	/// </summary>
+	private readonly List<FieldSpot> _spots = new List<FieldSpot>();
+
+	/// <summary>
+	/// A place on the field and the avatars standing on it, in team list order.
+	/// </summary>
+	private class FieldSpot
+	{
+		public Vector3 Centre;
+
+		public readonly List<PlayerAvatar> Avatars = new List<PlayerAvatar>();
+	}
+
 	private void Awake()
 	{
 	}
 
 	/// <summary>
-	/// Write-only property. Each assignment builds the grid and labels and adds one new avatar per
-	/// player under _field.
+	/// Write-only property. Each assignment builds the grid and labels and replaces the avatars
+	/// under _field with one per player who has a place on the field.
 	/// </summary>
 	public TeamInfo TeamInfo
 	{
 		set
 		{
 			this._info = value;
+			this.ClearField();
 			this._grid.CreateGrid(this._info.TeamList, eGameState.E_WORLD_TOUR, false);
 			this._teamName.text = this._info.UIName;
 			this._teamBest.text = this._info.GetSkill().ToString();
 			foreach (Mobile11x11.Player current in this._info.TeamList)
 			{
+				FieldSpot spot = this.SpotForPos(current.CurrentPositionOnField);
+				if (spot == null)
+				{
+					continue;
+				}
 				PlayerAvatar playerAvatar = SelravexUtils.AddChild<PlayerAvatar>(this._field.gameObject, GlobalVars.PlayerAvatarSmallPath);
 				playerAvatar.Type = PlayerAvatar.eType.SMALL;
 				playerAvatar.IsHighlightable = false;
@@ -60,26 +98,71 @@
 				// Scales to 0.6 on X and Y. Z is 0 because the two-argument Vector3 constructor is
 				// used.
 				playerAvatar.transform.localScale = new Vector3(0.6f, 0.6f);
-				this.SetupOnField(playerAvatar);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Looks up X and Y separately from the player's position. An unmapped position gets 9999 from
-	/// XForPos, and the check against 9000 hides that avatar rather than placing it far off the
-	/// field. Example: DL gives (-270, -300) and DMC gives (0, -75).
-	/// </summary>
-	private void SetupOnField(PlayerAvatar a)
-	{
-		Vector3 localPosition = new Vector3(this.XForPos(a.Player.CurrentPositionOnField), this.YForPos(a.Player.CurrentPositionOnField));
-		if (localPosition.x > 9000f)
-		{
-			a.gameObject.SetActive(false);
-		}
-		else
-		{
-			a.transform.localPosition = localPosition;
+				spot.Avatars.Add(playerAvatar);
+			}
+			// Placing waits until the whole team is known, as it depends on how many share a spot.
+			foreach (FieldSpot occupied in this._spots)
+			{
+				this.SetupOnField(occupied);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the avatars of the previous team. Destroy only takes effect at the end of the frame,
+	/// so each avatar is deactivated first and is gone from the screen at once.
+	/// </summary>
+	private void ClearField()
+	{
+		foreach (FieldSpot spot in this._spots)
+		{
+			foreach (PlayerAvatar avatar in spot.Avatars)
+			{
+				avatar.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(avatar.gameObject);
+			}
+		}
+		this._spots.Clear();
+	}
+
+	/// <summary>
+	/// Finds or adds the spot for a position, or returns null if the position has no column. Spots
+	/// are matched by place, so different positions that land on the same place share one.
+	/// Example: DL gives (-270, -300) and DMC gives (0, -75).
+	/// </summary>
+	private FieldSpot SpotForPos(Positions pos)
+	{
+		float x = this.XForPos(pos);
+		if (x == NoColumn)
+		{
+			return null;
+		}
+		Vector3 centre = new Vector3(x, this.YForPos(pos));
+		foreach (FieldSpot current in this._spots)
+		{
+			if (current.Centre == centre)
+			{
+				return current;
+			}
+		}
+		FieldSpot spot = new FieldSpot();
+		spot.Centre = centre;
+		this._spots.Add(spot);
+		return spot;
+	}
+
+	/// <summary>
+	/// Places the avatars of one spot side by side around its centre. A group that would pass a
+	/// flank is moved inwards. Example: two avatars at DL stand at -270 and -210, two at DMC stand
+	/// at -30 and 30. A single avatar stands on the centre.
+	/// </summary>
+	private void SetupOnField(FieldSpot spot)
+	{
+		float width = SharedSpotStep * (float)(spot.Avatars.Count - 1);
+		float left = Mathf.Clamp(spot.Centre.x - width / 2f, -FlankColumn, FlankColumn - width);
+		for (int i = 0; i < spot.Avatars.Count; i++)
+		{
+			spot.Avatars[i].transform.localPosition = new Vector3(left + SharedSpotStep * (float)i, spot.Centre.y);
 		}
 	}
 
@@ -110,13 +193,13 @@
 		case Positions.ML:
 		case Positions.AML:
 		case Positions.STL:
-			return -270f;
+			return -FlankColumn;
 		case Positions.DR:
 		case Positions.DMR:
 		case Positions.MR:
 		case Positions.AMR:
 		case Positions.STR:
-			return 270f;
+			return FlankColumn;
 		case (Positions)selrizo.Position.CD_1_2:
 		case (Positions)selrizo.Position.DM_1_2:
 		case (Positions)selrizo.Position.CM_1_2:
@@ -141,9 +224,9 @@
 		case (Positions)selrizo.Position.AM_3_3:
 		case (Positions)selrizo.Position.CF_3_3:
 			return 130f;
-		// 9999 marks "no column". SetupOnField compares X against 9000 to detect it.
+		// SpotForPos checks for this value and gives the position no spot.
 		default:
-			return 9999f;
+			return NoColumn;
 		}
 	}
 
@@ -204,8 +287,8 @@
 		case (Positions)selrizo.Position.CF_2_3:
 		case (Positions)selrizo.Position.CF_3_3:
 			return 415f;
-		// Unlisted positions get row 0, but XForPos gives them 9999, so their avatar is hidden
-		// anyway.
+		// Unlisted positions get row 0, but XForPos gives them NoColumn, so SpotForPos never asks
+		// for their row.
 		default:
 			return 0f;
 		}
